The solicitud listings and document submissions always go to the server address chosen when the app starts. Code can reassign the public server fields while the app runs, but the solicitud base URL is derived only once. Changing the solicitud server therefore has no effect on those requests, while the login server takes effect on the next call. There is also no check on a new address and no way to return to the startup addresses. We want a supported way to switch both servers at runtime, to refuse malformed addresses, and to go back to the startup configuration.

Two public static strings hold the server addresses today, IP_SERVER_SOLIC and IP_SERVER_LOGIN. A third field, URL_SERVER, is initialised from IP_SERVER_SOLIC followed by "/PeltevanServices/". The doc comment on IP_SERVER_SOLIC explains that static initializers run in textual order, which is why URL_SERVER can read IP_SERVER_SOLIC. That ordering only matters once, at class load, because nothing ever recomputes URL_SERVER afterwards.

The two server fields therefore behave differently at runtime. The comment on IP_SERVER_LOGIN says every registration-hook method builds its absolute URL from that field at call time, so assigning it affects the next call. IP_SERVER_SOLIC has no such effect. getHttpClient sets its base address from URL_SERVER, and the solicitud listings concatenate URL_SERVER with their path. Assigning IP_SERVER_SOLIC alone leaves every solicitud request pointing at the startup server. Only someone who knows to assign URL_SERVER as well, with exactly the right suffix, gets a consistent result. That is a trap for any settings screen or test harness that tries to point the app at another environment.

I want one entry point that takes both addresses, validates them, and updates IP_SERVER_SOLIC, IP_SERVER_LOGIN and URL_SERVER together. I also want a second entry point that puts all three back to what they were when the class loaded. The fields stay public and mutable, because other code may assign or read them. What the two methods add is a path that cannot leave URL_SERVER out of step with IP_SERVER_SOLIC.

One alternative is to turn URL_SERVER into a computed property over IP_SERVER_SOLIC. That would keep the two in step automatically. However, it changes a public field into a property, which is a different member kind. It also makes anyone who assigns URL_SERVER directly today lose that ability unless I add a setter, and a setter would reintroduce the same ambiguity. Keeping the field and rebuilding it in one place is the smaller change and leaves every existing read untouched.

To keep the suffix defined in one place, I move the "/PeltevanServices/" concatenation into a private helper, construirUrlServicios. The URL_SERVER initializer calls it with IP_SERVER_SOLIC, and the runtime setter and the reset call it too. At load time the result is byte for byte the same as the current concatenation, so the startup URL_SERVER does not change.

Restoring the startup addresses needs those values kept somewhere. I do not want to repeat the environment variable lookup and the fallback literals, since that invites drift. Instead I capture the values in two private readonly fields declared after the public ones. Textual order guarantees that IP_SERVER_SOLIC and IP_SERVER_LOGIN are already set when the snapshot fields read them. I put a comment on the snapshot fields saying so, mirroring the comment that already explains the URL_SERVER ordering. The reset then assigns both snapshots back and rebuilds URL_SERVER from the solicitud snapshot, which reproduces the startup URL_SERVER exactly.

For validation, the existing code already leans on the Uri class. getHttpClient and getHttpClientWithBaseUrl both construct a Uri and silently drop the base address on failure, and a later relative request then fails. I would rather reject a bad address at the moment it is configured. normalizarServidor trims surrounding whitespace and trailing slashes, then requires Uri.TryCreate with UriKind.Absolute to succeed and the scheme to be http or https. The scheme check matters because a rooted path such as "/algo" can parse as an absolute file URI on Unix-like runtimes. Without the scheme check, such a path would slip through and produce a file URI as the server.

Trimming the trailing slash matters because every caller appends a path that starts with a slash, such as "/registration-hook/…" under IP_SERVER_LOGIN and "/PeltevanServices/" for URL_SERVER. Take an address typed with a trailing slash and stray spaces, "  X/  ", where X is an http address without a trailing slash. Assigned directly today, the solicitud base URL would still be the old one. If URL_SERVER were rebuilt by hand, it would be " X/ /PeltevanServices/", with stray spaces and an extra slash. Through the new method, IP_SERVER_SOLIC becomes exactly X and URL_SERVER becomes X followed by "/PeltevanServices/". A whitespace-only string trims to empty and fails TryCreate. An address with an ftp scheme parses but fails the scheme check. In both cases the method returns false. I deliberately leave the startup initializers alone and do not normalise the environment value there, because that would change today's startup URLs for anyone whose variable ends in a slash. The task asks only for runtime switching.

The method returns a bool rather than throwing. Every request method in this class except sendPostData catches everything and reports failure as null, so a boolean result fits the file's style better than an ArgumentException. It also validates both arguments before touching any field. If the login address is valid but the solicitud address is not, nothing changes, and the app never ends up with one server switched and the other not. A null argument means "leave this server as it is", so a caller can switch only the login server or only the solicitud server. Passing two nulls is a valid no-op that returns true.

The writes happen under a private lock object, so two concurrent calls to configurarServidores or restablecerServidores cannot interleave and leave IP_SERVER_SOLIC from one call beside URL_SERVER from the other. Readers do not take the lock. A request that starts while a switch is under way may still use the old address, and that is the same guarantee the IP_SERVER_LOGIN comment already gives: a change affects the next call. I do not want to add locking to every request method for this.

Several comments need mending. The file header says URL_SERVER is built once from IP_SERVER_SOLIC, which stops being true, so it should describe the rebuild. The IP_SERVER_SOLIC comment should warn that assigning the field directly does not rebuild URL_SERVER, and should point to the new method. The IP_SERVER_LOGIN comment stays accurate, but I extend it to mention that the setter also changes it. The getHttpClient comment describes what happens when URL_SERVER is not a valid absolute URI. I add that the new setter cannot produce that state, so it can only come from the environment value or from assigning the fields directly. URL_SERVER also gets a short summary explaining when it is derived.

Callers see no difference unless they call the new methods. Sync obtains its client through getHttpClient, and DetalleSolicitudPage posts relative service paths through sendPostData. Both keep resolving against URL_SERVER exactly as now. Once a new solicitud address is configured, both follow it immediately, because getHttpClient reads URL_SERVER on every call. Sesion, RegistroPage2, ActualizaRegistroPage and RecuperacionPage go through the registration-hook methods, which already read IP_SERVER_LOGIN at call time. InicioPage calls getSolicitudesRegistradas, which concatenates URL_SERVER per call. None of their signatures or results change.

A test should pin down several cases. Configuring a solicitud address with a trailing slash yields a URL_SERVER with a single slash before "PeltevanServices/". An invalid login address leaves all three fields untouched even when the solicitud address is valid. A null argument leaves its server unchanged. A file-scheme or ftp address is refused. restablecerServidores after any configuration returns all three fields to their load-time values, including a URL_SERVER equal to the startup one. A final check is that getHttpClient's BaseAddress reflects the new URL_SERVER right after a successful switch.

@@ -2,8 +2,9 @@
  * Static helpers that send the app's HTTP requests: each method builds a form body, query string
  * or JSON text, sends it with a newly created HttpClient, and deserializes a successful response
  * with Newtonsoft.Json. The registration-hook calls use absolute URLs under IP_SERVER_LOGIN, while
- * the request listings and sendPostData go through URL_SERVER, which is built once from
- * IP_SERVER_SOLIC. Each request method accepts exactly one status code (201 for sendPostData, 200
+ * the request listings and sendPostData go through URL_SERVER, which is built from IP_SERVER_SOLIC
+ * when the class loads and rebuilt whenever configurarServidores or restablecerServidores changes
+ * that address. Each request method accepts exactly one status code (201 for sendPostData, 200
  * for the rest) and otherwise returns null. Every request method except sendPostData also catches
  * all exceptions and returns null, so to a caller null covers every kind of failure.
  * validarUsuario fills fechNacimiento, the field registrarUsuario and modificarUsuario read for
@@ -25,28 +26,111 @@
         /// Both server fields read the same PELTEVAN_SERVER variable, so when it is set they hold
         /// the same value; only the fallbacks differ, with this one using plain http. Static
         /// initializers run in textual order, which is why this field is set before URL_SERVER
-        /// reads it.
+        /// reads it. Assigning this field directly does not rebuild URL_SERVER; use
+        /// configurarServidores to change the solicitud server at runtime.
         /// </summary>
         public static string IP_SERVER_SOLIC = Environment.GetEnvironmentVariable("PELTEVAN_SERVER") ?? "http://www.copyright-office.example";
 
         /// <summary>
         /// When PELTEVAN_SERVER is unset this falls back to an https address. Every
         /// registration-hook method builds its absolute URL from this field at call time, so
-        /// changing it at runtime affects the next call.
+        /// changing it at runtime, directly or through configurarServidores, affects the next call.
         /// </summary>
         public static string IP_SERVER_LOGIN = Environment.GetEnvironmentVariable("PELTEVAN_SERVER") ?? "https://www.copyright-office.example";
 
-        public static string URL_SERVER = IP_SERVER_SOLIC+"/PeltevanServices/";
+        /// <summary>
+        /// Base of the solicitud services. It is derived from IP_SERVER_SOLIC when the class
+        /// loads and again whenever configurarServidores or restablecerServidores sets that address.
+        /// </summary>
+        public static string URL_SERVER = construirUrlServicios(IP_SERVER_SOLIC);
+
+        // Addresses in effect when the class loaded, kept so restablecerServidores can return to
+        // them. They are declared after the fields above, so static initialization has already
+        // set those fields when these read them.
+        private static readonly string IP_SERVER_SOLIC_INICIAL = IP_SERVER_SOLIC;
+        private static readonly string IP_SERVER_LOGIN_INICIAL = IP_SERVER_LOGIN;
+
+        private static readonly object bloqueoServidores = new object();
 
         public HttpClientHelper()
         {
+        }
+
+        /// <summary>
+        /// Points the app at other servers while it runs. Each address is trimmed of surrounding
+        /// whitespace and trailing slashes and must be an absolute http or https URL. A null
+        /// argument leaves that server unchanged. Both arguments are checked before anything is
+        /// assigned, so on false neither server changes. On success the solicitud server and
+        /// URL_SERVER are updated together, and the next request uses the new addresses.
+        /// </summary>
+        public static bool configurarServidores(string servidorSolicitudes, string servidorLogin)
+        {
+            string solicitudes = null;
+            string login = null;
+            if (servidorSolicitudes != null)
+            {
+                solicitudes = normalizarServidor(servidorSolicitudes);
+                if (solicitudes == null)
+                    return false;
+            }
+            if (servidorLogin != null)
+            {
+                login = normalizarServidor(servidorLogin);
+                if (login == null)
+                    return false;
+            }
+            lock (bloqueoServidores)
+            {
+                if (solicitudes != null)
+                {
+                    IP_SERVER_SOLIC = solicitudes;
+                    URL_SERVER = construirUrlServicios(solicitudes);
+                }
+                if (login != null)
+                    IP_SERVER_LOGIN = login;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns both servers, and URL_SERVER with them, to the values they had when the class
+        /// loaded.
+        /// </summary>
+        public static void restablecerServidores()
+        {
+            lock (bloqueoServidores)
+            {
+                IP_SERVER_SOLIC = IP_SERVER_SOLIC_INICIAL;
+                URL_SERVER = construirUrlServicios(IP_SERVER_SOLIC_INICIAL);
+                IP_SERVER_LOGIN = IP_SERVER_LOGIN_INICIAL;
+            }
+        }
+
+        // Returns the trimmed address, or null when it is not an absolute http or https URL. The
+        // scheme check also rejects rooted paths that some runtimes parse as file URIs.
+        private static string normalizarServidor(string servidor)
+        {
+            string valor = servidor.Trim().TrimEnd('/');
+            Uri uri;
+            if (!Uri.TryCreate(valor, UriKind.Absolute, out uri))
+                return null;
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return null;
+            return valor;
+        }
+
+        private static string construirUrlServicios(string servidor)
+        {
+            return servidor + "/PeltevanServices/";
         }
 
         /// <summary>
         /// Returns a new client per call, with a 180-second timeout and URL_SERVER as the base
         /// address. If URL_SERVER is not a valid absolute URI, the Uri constructor throws, the
         /// exception is swallowed, and the client has no base address. A relative path such as the
-        /// one sendPostData passes would then fail when the request is sent.
+        /// one sendPostData passes would then fail when the request is sent. configurarServidores
+        /// only accepts absolute http or https addresses, so this can arise only from the
+        /// environment value or from assigning the server fields directly.
         /// </summary>
         public static HttpClient getHttpClient()
         {
